The trigger tree can say that something below a folder is still unmatched, but it cannot say what. The unmatched-path listings cover a single node, and a folder's own trigger never appears in any of them, so a folder can count as unfinished while its listing comes back empty-handed. Callers need to get, in one request, a sorted list of every unmatched path from a given folder downwards, folder triggers included, and the same list narrowed to optional triggers. The existing listings and checks must keep returning what they return today.

The tree exists to answer one question at the end of a run: which triggers are left over. Today the answer comes in pieces. HasUnmatched gives a yes or no for a whole subtree, GetUnmatchedChildNames gives names of direct children, and GetUnmatchedPaths gives full paths, but only for the node it is called on. Anyone who wants the full list has to stitch these together by walking down level by level.

Even that walk cannot produce a complete answer. HasUnmatched returns true when pendingCount is above zero or when the folder trigger is set and not yet matched. GetUnmatchedPaths looks at pendingCount and the triggers table only. A node whose only leftover is its folder trigger therefore reports that it has something unmatched and then returns null when asked for the paths. That mismatch is the real gap, and a caller has no listing to fall back on.

A small example shows it. Take a node a with one pending entry, "a/x.txt", and a child node b with no entries and a pending folder trigger whose path is "a/b". Under the present lines, GetUnmatchedPaths on a gives a one-element array holding "a/x.txt". On b, pendingCount is 0, so it gives null, although HasUnmatched on b is true. The path "a/b" is not obtainable from either listing.

With the new lines, GetUnmatchedTreePaths called on a collects "a/x.txt" from a itself, then goes into b and picks up "a/b" from the folder trigger. The sorted result is "a/b", "a/x.txt". Called on b it returns just "a/b". If the entry is optional and the folder trigger is not, GetUnmatchedOptionalTreePaths on a returns only "a/x.txt", and on b it returns null.

The tempting shortcut is to make GetUnmatchedPaths itself recurse and include the folder trigger. I reject that because the existing meaning is per node, and a caller that already descends on its own would then probably report the same path several times, once for each level it passes. The pair of node-level methods stays as it is in meaning, and the tree-wide pair sits beside it under names that say what they cover.

Another option is to have the tree-wide methods call the node-level ones and join the arrays. That means handling null at every node, sorting each small array, and sorting again at the top, and it still needs separate treatment of folder triggers. Passing one ArrayList down the recursion is simpler: each node appends to it, and the sort happens once at the end.

The two node-level methods already hold the same loop twice, differing only in the IsOptional test, and they fill an array through an index. A tree walk written in the same fashion would add a third and fourth copy. I would rather have one collector for a node's entries, CollectEntryPaths, with a flag for the optional-only case, and let all four listings rest on it. The condition skips an entry when it is matched, or when only optional ones are wanted and it is not optional, which is the same selection both present loops make.

Both node-level methods keep their early return when their count is zero, so a fully matched node still answers null without looking through its entries. When the count is positive, it now serves as the starting capacity of the list instead of the exact length of the array. As long as the count agrees with the flags on the entries, the resulting array has the same contents and the same order as before. I expect them to agree, since the counts are meant to move together with the matching.

The ending is shared too. GetUnmatchedChildNames already turns an ArrayList into a sorted string array and returns null for an empty list, and that is precisely the ending the new listings need. I move that into ToSortedArray and have GetUnmatchedChildNames use it. Its results do not change: an empty list is still null, and a filled one is still copied and put through Array.Sort. The tree-wide listings follow the same null convention, so callers do not have to learn a second one.

The question of whether the folder trigger is still waiting is asked in two places, once in the negative in MatchFolderTrigger and once in the positive in HasUnmatched. The tree walk needs it a third time. I give it a private property, HasPendingFolderTrigger, and use it in all three. In MatchFolderTrigger the old condition is a null trigger or a matched one; the negation of "set and not matched" is exactly that, so the method still returns null in the same cases and still hands out the trigger once. It matters that HasUnmatched and the new listing share this test, because the aim is that they can no longer disagree.

There are a few edge cases to accept knowingly. A folder trigger and an ordinary entry might carry the same path text; both are then listed, because they are two separate triggers and each needs its own match. A folder trigger set on the starting node with an empty path shows up as an empty string. I do not filter it, since dropping it would bring back the very mismatch between the yes-or-no check and the listing.

Recursion depth equals folder depth, and HasUnmatched already recurses, so the walk adds no new kind of risk. The listings only read: they do not mark anything as matched and do not touch the counts, so asking for a report twice gives the same answer, and matching can carry on afterwards. The order in which a Hashtable yields its values does not matter, because the sort runs over the complete list.

The comments need to follow. The summary at the top names the methods that report what is left, so the tree-wide listings belong there, together with the fact that only they include folder triggers. The remark on the folderTrigger field should say the same. The remarks in the node-level methods speak of an array sized from the counts, which stops being true, so they now describe the scope of the listing instead.

Tests should pin the agreement first: for a node with only a pending folder trigger, HasUnmatched is true, GetUnmatchedPaths is null, and GetUnmatchedTreePaths holds that one path. Next come the two-level example with its sorted order, the optional-only variant with a required folder trigger left out, and null once everything is matched. A last group should hold the old listings steady: GetUnmatchedPaths on a parent must not pick up a child's entries, and GetUnmatchedChildNames must still return sorted names or null.

@@ -4,8 +4,10 @@
  * on the way. Each node keeps its own triggers keyed by full path, plus counts of unmatched and
  * unmatched-optional entries. Match methods act only on the node they are called on, so a caller
  * steps down with GetChild first; each entry matches once, and any later match returns null.
- * HasUnmatched, GetUnmatchedPaths and GetUnmatchedChildNames report what is left, and
- * UpdateAllOptional caches the per-node AllOptional flags that AnyChildAllOptional reads.
+ * HasUnmatched, GetUnmatchedPaths and GetUnmatchedChildNames report what is left, while
+ * GetUnmatchedTreePaths and GetUnmatchedOptionalTreePaths list it for a whole subtree and are the
+ * only listings that include folder triggers. UpdateAllOptional caches the per-node AllOptional
+ * flags that AnyChildAllOptional reads.
  */
 #pragma warning disable 1591
 
@@ -37,7 +39,8 @@
         int pendingOptionalCount = 0;
         int pendingCount = 0;
         /// <summary>
-        /// Trigger for the folder itself, matched apart from the entries by MatchFolderTrigger.
+        /// Trigger for the folder itself, matched apart from the entries by MatchFolderTrigger. It
+        /// is not part of the counts above, and only the tree-wide listings report its path.
         /// </summary>
         TriggerEntry folderTrigger;
 
@@ -50,6 +53,14 @@
         {
             get { return allOptional; }
             set { allOptional = value; }
+        }
+
+        /// <summary>
+        /// True while a folder trigger is set on this node and has not been matched yet.
+        /// </summary>
+        private bool HasPendingFolderTrigger
+        {
+            get { return folderTrigger != null && !folderTrigger.IsMatched; }
         }
 
         internal bool IsEmpty
@@ -175,7 +186,7 @@
         {
             // Returns the folder trigger only once, cast to TempClickItemClassMetadata; returns
             // null afterwards or when none was set.
-            if (folderTrigger == null || folderTrigger.IsMatched)
+            if (!HasPendingFolderTrigger)
             {
                 return null;
             }
@@ -206,7 +217,7 @@
         {
             // Checks this node's own count and folder trigger before recursing, and returns on the
             // first subtree with anything left.
-            if ((pendingCount > 0) || (folderTrigger != null && !folderTrigger.IsMatched))
+            if ((pendingCount > 0) || HasPendingFolderTrigger)
             {
                 return true;
             }
@@ -272,50 +283,79 @@
 
         internal string[] GetUnmatchedPaths()
         {
-            // Returns null rather than an empty array when nothing is pending. The array is sized
-            // from pendingCount, filled only from this node's unmatched entries, then sorted.
+            // Returns null rather than an empty array when nothing is pending. Lists only this
+            // node's own unmatched entries, sorted; child nodes and the folder trigger are left out.
             if (pendingCount == 0)
             { return null; }
 
-            string[] paths = new string[pendingCount];
-            int i = 0;
-
-            foreach (TriggerEntry trigger in triggers.Values)
-            {
-                if (!trigger.IsMatched)
-                {
-                    paths[i] = trigger.Path;
-                    i++;
-                }
-            }
-
-            Array.Sort(paths);
-
-            return paths;
+            ArrayList paths = new ArrayList(pendingCount);
+            CollectEntryPaths(paths, false);
+
+            return ToSortedArray(paths);
         }
 
         internal string[] GetUnmatchedOptionalPaths()
         {
-            // Same as GetUnmatchedPaths but limited to optional entries, sized from
-            // pendingOptionalCount.
+            // Same as GetUnmatchedPaths but limited to optional entries.
             if (pendingOptionalCount == 0)
             { return null; }
 
-            string[] paths = new string[pendingOptionalCount];
-            int i = 0;
-
+            ArrayList paths = new ArrayList(pendingOptionalCount);
+            CollectEntryPaths(paths, true);
+
+            return ToSortedArray(paths);
+        }
+
+        /// <summary>
+        /// Lists the sorted paths of everything unmatched in this node and all nodes below it,
+        /// folder triggers included; returns null exactly when HasUnmatched is false.
+        /// </summary>
+        internal string[] GetUnmatchedTreePaths()
+        {
+            ArrayList paths = new ArrayList();
+            CollectTreePaths(paths, false);
+
+            return ToSortedArray(paths);
+        }
+
+        /// <summary>
+        /// Same as GetUnmatchedTreePaths but limited to optional entries and folder triggers.
+        /// </summary>
+        internal string[] GetUnmatchedOptionalTreePaths()
+        {
+            ArrayList paths = new ArrayList();
+            CollectTreePaths(paths, true);
+
+            return ToSortedArray(paths);
+        }
+
+        private void CollectEntryPaths(ArrayList paths, bool optionalOnly)
+        {
+            // Covers this node's entries only; the folder trigger is added by CollectTreePaths.
             foreach (TriggerEntry trigger in triggers.Values)
             {
-                if (trigger.IsOptional && !trigger.IsMatched)
-                {
-                    paths[i] = trigger.Path;
-                    i++;
+                if (trigger.IsMatched || (optionalOnly && !trigger.IsOptional))
+                {
+                    continue;
                 }
-            }
-
-            Array.Sort(paths);
-
-            return paths;
+
+                paths.Add(trigger.Path);
+            }
+        }
+
+        private void CollectTreePaths(ArrayList paths, bool optionalOnly)
+        {
+            if (HasPendingFolderTrigger && (!optionalOnly || folderTrigger.IsOptional))
+            {
+                paths.Add(folderTrigger.Path);
+            }
+
+            CollectEntryPaths(paths, optionalOnly);
+
+            foreach (TempDatabase child in folders.Values)
+            {
+                child.CollectTreePaths(paths, optionalOnly);
+            }
         }
 
         /// <summary>
@@ -341,20 +381,22 @@
                 names.Add(name);
             }
 
-            if (names.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                string[] result = new string[names.Count];
-
-                names.CopyTo(result);
-
-                Array.Sort(result);
-
-                return result;
-            }
+            return ToSortedArray(names);
+        }
+
+        private static string[] ToSortedArray(ArrayList items)
+        {
+            // All listings share this ending: null instead of an empty array, otherwise sorted.
+            if (items.Count == 0)
+            { return null; }
+
+            string[] result = new string[items.Count];
+
+            items.CopyTo(result);
+
+            Array.Sort(result);
+
+            return result;
         }
     }
 }
